When importing a DTM file, the component dialog always opens with every component ticked. Someone who imports several files in a row, always leaving out the same component, has to untick it each time and can easily overwrite it by forgetting once. Components left out in a confirmed dialog should come up unticked at the next import, while the first import still starts with everything ticked.

Each entry that goes into the component dialog gets its index as Tag and then Checked set to true unconditionally. When the dialog is confirmed, the ticked entries are taken over as lvCheckedItems, and nothing notes which ones the user switched off. The next import therefore starts from a full set of ticks again. That is tolerable for a single file, but over a series of files the user repeats the same choice by hand, and one slip imports a component that was meant to stay as it is.

The import object is the natural place to hold this choice. RS6045View and PlutoView both keep a DtmImportFromFile in a field, so the same instance probably serves every import made from a view. I keep the choice in memory only: writing it into a setting would outlive the situation the user had in mind, and it would add stored data for a small convenience. A new instance starts with nothing remembered.

I remember the unticked indices rather than the ticked ones. With an empty set everything is ticked, so the first import looks as it does today without a special case. A component that was not offered before also comes up ticked, whereas a remembered set of ticked entries would present it as deselected although nobody had decided that. The index is a suitable key because each entry already carries it in Tag. The name in the list is a display text, so tying the choice to it would be more fragile.

Take a dialog offering indices 0, 2 and 5, where the user unticks 2 and confirms. Under the present lines the next dialog shows 0, 2 and 5 ticked. Under the new lines the set holds 2 after the first confirmation, so the next dialog shows 0 and 5 ticked and 2 unticked. If the user ticks 2 again and confirms, it leaves the set and the third dialog shows all three ticked. Only entries in the confirmed dialog are updated, so if a later file does not offer index 2, its remembered state is left alone. Cancel returns before the set is touched, so an abandoned dialog changes nothing for the next one.

The current import still receives exactly the checked items of the dialog. The remembered state only decides how the ticks are preset, and the user can change them before confirming. A test should pin down four things: the first dialog is fully ticked, an unticked entry comes back unticked after a confirmation, ticking it again clears the memory, and changes made before a cancel are not kept. It is also worth checking by hand that the entries still report their ticks once the dialog has closed. I expect that they do, since the existing code already reads CheckedItems at the same point.

@@ -51,6 +51,12 @@
         /// running device's type identification.
         /// </summary>
         TypeIdentification m_typeIdentification;
+        /// <summary>
+        /// Indices of the persistent items the user has unticked in a confirmed component dialog.
+        /// They are offered unticked again at the next import. Lives only as long as this
+        /// instance, so a new instance starts with all components ticked.
+        /// </summary>
+        readonly HashSet<int> m_deselectedItems = new HashSet<int>();
 
         public DtmImportFromFile(Lookup lookup, Control parent) : base(lookup, parent)
         {
@@ -231,7 +237,9 @@
                             item.Tag = i;
                             item.SubItems[(int)ComponentSelector.ListViewColumns.Name].Text = name;
                             item.SubItems.Add(desc);
-                            item.Checked = true;
+                            // Ticked by default, unless the user left this component out in the
+                            // last confirmed dialog that offered it.
+                            item.Checked = !m_deselectedItems.Contains(i);
 
                             dialog.LVComponents.Items.Add(item);
                         }
@@ -245,7 +253,19 @@
                         if (dialog.ShowDialog() == DialogResult.Cancel)
                             return;
                         else
+                        {
                             lvCheckedItems = dialog.LVComponents.CheckedItems;
+                            // Remember the choice for the next import. Components that were not
+                            // offered this time keep their remembered state.
+                            foreach (ListViewItem offeredItem in dialog.LVComponents.Items)
+                            {
+                                int index = (int)offeredItem.Tag;
+                                if (offeredItem.Checked)
+                                    m_deselectedItems.Remove(index);
+                                else
+                                    m_deselectedItems.Add(index);
+                            }
+                        }
                     }
                 }
             }
